The claim repository interface lets callers group several writes in one transaction, but each caller has to combine the execution strategy and the transaction by hand. Writes that naturally belong together are only offered as separate calls: a rule field and its values, a rule and its details, and the removal of several field values. A failure halfway can leave a field without its values or a rule without its details. Offer these as all-or-nothing operations that return the total count, or a result below one when nothing is kept. Callers should also be able to group other writes the same way. Existing calls and implementations must keep working unchanged.

The interface hands out the raw pieces for a transaction: CreateExecutionStrategy returns an IExecutionStrategy and BeginTransactionAsync returns an IDbContextTransaction. The comment beside them says that under a retrying strategy the transaction has to be opened inside the strategy's execute call. That is a rule every caller has to know and repeat, and nothing in the signatures enforces it. A caller who opens the transaction first compiles fine and only fails once a retrying strategy is configured.

The members most in need of grouping do not get it. AddClaimConfigurationRule takes the rule and AddClaimConfigurationRuleDetail takes the details, as two separate awaits. AddFieldValue takes one value at a time, and DeleteFieldValue takes one id. Each of these probably saves on its own, so anything that goes wrong between two calls leaves the first one in place.

Take a field with three values where the second value throws. With separate calls, the field and the first value are probably already stored by then, and the caller has to clean up. With the new AddFieldNamesWithValues, the exception leaves the operation before CommitAsync is reached, the transaction is disposed uncommitted, and neither the field nor the first value survives. The exception still reaches the caller. If all four writes return 1, the transaction commits and the result is 4.

I put the shared mechanics in one generic member, ExecuteInTransactionAsync. It asks for the strategy, opens the transaction inside ExecuteAsync, awaits the operation and commits. The three composite operations are then short, and a caller with another combination, say a note plus a remark, can use the same member instead of rebuilding the pattern. Writing the strategy and transaction code three times inside the composites would just move the existing awkwardness into this interface.

Exceptions are not the only way a write can fail here. The writes return an int, and I read a result below one as nothing having been written. A group that ignored that would commit a rule whose details were never stored. So the transaction member accepts an optional commitWhen condition on the result: when it is present and false, the transaction is rolled back and the result is still returned. Without it, finishing without an exception is enough to commit, which is the natural default for results that are not counts.

The composites all pass a condition of count > 0. Where the parent write returns zero or a negative number, that number goes back untouched and the children are not attempted, so any meaning an implementation gives to a negative value is not lost. Where a child write falls below one, the composite returns 0. For example, a rule that returns 1 followed by details that return 0 gives 0 with the rule rolled back, whereas two separate calls would leave the caller holding a 1 and a 0 and a bare rule.

Empty input needs a decision in each case. A field with no values and a rule with no details are legitimate, so both return the parent's own count and commit it; AddClaimConfigurationRuleDetail is not called with an empty collection, since its likely answer of 0 would be mistaken for a failure. Deleting an empty list of values returns 0, and the rollback then has nothing to undo.

Deletion has one more trap. If the same id appears twice, the second DeleteFieldValue presumably finds nothing and returns 0, which would undo the whole batch. I run the ids through Distinct first, so a list holding the same id twice counts as one deletion. An id that matches nothing does cancel the batch; that is the strict reading of all-or-nothing, and the comment says so.

Everything new has a default body in the interface. ClaimRepository in the infrastructure project implements IClaimRepository, and plain abstract members would stop it compiling until it gained matching methods. With default bodies built only on members it already has, it keeps compiling, and it can still supply its own version of any of them later. The cost is that the new members are reachable only through the interface type, which suits handlers that work through a repository field. The only new import is Microsoft.EntityFrameworkCore, where the short ExecuteAsync extension lives; the Storage namespace already in use comes from the same library.

Retries deserve a plain warning. A retrying strategy may run the delegate again after a transient failure, so the operation must be safe to repeat, and it must not send mail or touch anything outside the database. The totals in the composites are local to the delegate, so a second attempt starts counting afresh rather than adding to the first. A rollback also does not reset entities the context is already tracking, so a caller should not carry on with them as though they still match the database. Both points belong in the comment on the transaction member.

One thing still has to be checked: none of the writes called by the composites may open a transaction of its own, because Entity Framework Core refuses a second one on the same context. The composites also leave keys to the caller: values must already refer to their field and details to their rule, exactly as the separate calls presumably require. I do not want the interface guessing at entity properties.

Tests should pin down that a successful group commits once and returns the sum, that an exception in a later write leaves nothing stored, and that a child result of 0 gives 0 with the parent gone. They should also cover a negative parent result coming back as it is, empty children committing the parent, and duplicate ids in a deletion. These are best run against a real relational provider, since a mocked repository would probably not exercise the default bodies unless told to.

@@ -3,9 +3,12 @@
  * records, status-based lists for NSA, litigation, approval and client intervention, rule fields
  * and values, notes, transfers, assignments and approvals. SaveChangesAsync,
  * CreateExecutionStrategy and BeginTransactionAsync expose Entity Framework Core directly, so a
- * caller can group several of these calls in one transaction. Many writes return an int, while
- * UpdateClaimDetail and ApprovePendingClaims return that count together with a claim id string.
+ * caller can group several of these calls in one transaction. ExecuteInTransactionAsync does that
+ * grouping, and the members built on it keep all of their writes or none. Many writes return an
+ * int, while UpdateClaimDetail and ApprovePendingClaims return that count together with a claim id
+ * string.
  */
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using cyrelor.Domain.Dto;
 using cyrelor.Domain.Entities.ClaimAggregate;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Lets a caller commit tracked changes at a point it chooses, alongside the transaction
-    /// members below.
+    /// members below. Inside ExecuteInTransactionAsync, saved changes last only if it commits.
     /// </summary>
     Task SaveChangesAsync();
     Task<ICollection<Claim>> GetAllClaimsAsync();
@@ -65,6 +68,26 @@
     /// </summary>
     IExecutionStrategy CreateExecutionStrategy();
     Task<IDbContextTransaction> BeginTransactionAsync();
+    /// <summary>
+    /// Runs the operation in one transaction, opened inside the execution strategy. An exception, or
+    /// a result that commitWhen rejects, rolls everything back; a rejected result is still returned.
+    /// A retrying strategy may run the operation more than once, so it must be safe to repeat, and
+    /// it must not open a transaction itself. A rollback does not reset entities already tracked.
+    /// </summary>
+    async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<Task<TResult>> operation, Func<TResult, bool>? commitWhen = null)
+    {
+        var strategy = CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await BeginTransactionAsync();
+            var result = await operation();
+            if (commitWhen == null || commitWhen(result))
+                await transaction.CommitAsync();
+            else
+                await transaction.RollbackAsync();
+            return result;
+        });
+    }
 
 
     #region Field Names
@@ -86,6 +109,23 @@
     /// list, so a call with only the value and module takes the plain path.
     /// </summary>
     Task<int> AddFieldValue(ClaimConfigurationRuleFieldValue claimConfigurationRuleFieldValue, Guid moduleId, bool isAddingPayerTypeValue = false, Guid? roleId = null, List<Guid> userIdList = null);
+    /// <summary>
+    /// Adds a field and its values, which must already refer to it, as one unit and returns the
+    /// total count. A result below one means that nothing was kept.
+    /// </summary>
+    Task<int> AddFieldNamesWithValues(ClaimConfigurationRuleField claimConfigurationRuleField, ICollection<ClaimConfigurationRuleFieldValue> fieldValues, Guid moduleId)
+        => ExecuteInTransactionAsync(async () =>
+        {
+            int total = await AddFieldNames(claimConfigurationRuleField);
+            if (total <= 0) return total;
+            foreach (var fieldValue in fieldValues)
+            {
+                int written = await AddFieldValue(fieldValue, moduleId);
+                if (written <= 0) return 0;
+                total += written;
+            }
+            return total;
+        }, commitWhen: count => count > 0);
     #endregion
 
     #region Field Names
@@ -94,6 +134,22 @@
 
     #region Field Values
     Task<int> DeleteFieldValue(Guid claimConfigurationRuleFieldValueId);
+    /// <summary>
+    /// Deletes several field values as one unit and returns the total count. Repeated ids count
+    /// once; an id that deletes nothing cancels the whole batch and gives 0.
+    /// </summary>
+    Task<int> DeleteFieldValues(ICollection<Guid> claimConfigurationRuleFieldValueIdList)
+        => ExecuteInTransactionAsync(async () =>
+        {
+            int total = 0;
+            foreach (var id in claimConfigurationRuleFieldValueIdList.Distinct())
+            {
+                int deleted = await DeleteFieldValue(id);
+                if (deleted <= 0) return 0;
+                total += deleted;
+            }
+            return total;
+        }, commitWhen: count => count > 0);
     #endregion
 
     #region Imported Claims
@@ -117,6 +173,18 @@
     Task<int> AddClaimConfigurationRule(ClaimConfigurationRule claimConfigRule);
     Task<int> UpdateClaimConfigurationRule(ClaimConfigurationRuleDto claimConfigRule);
     Task<int> AddClaimConfigurationRuleDetail(ICollection<ClaimConfigurationRuleDetail> claimConfigRuleDetail);
+    /// <summary>
+    /// Adds a rule and its details, which must already refer to it, as one unit and returns the
+    /// total count. A result below one means that nothing was kept.
+    /// </summary>
+    Task<int> AddClaimConfigurationRuleWithDetails(ClaimConfigurationRule claimConfigRule, ICollection<ClaimConfigurationRuleDetail> claimConfigRuleDetail)
+        => ExecuteInTransactionAsync(async () =>
+        {
+            int total = await AddClaimConfigurationRule(claimConfigRule);
+            if (total <= 0 || claimConfigRuleDetail.Count == 0) return total;
+            int written = await AddClaimConfigurationRuleDetail(claimConfigRuleDetail);
+            return written <= 0 ? 0 : total + written;
+        }, commitWhen: count => count > 0);
     /// <summary>
     /// Only appModuleId is required: request, rule id and user id default to none, and ordering
     /// defaults to LastCreated, descending.
